Every text item is set vertically: each '^'-separated segment becomes a column and the columns run right to left. Pages in Latin script, and Chinese pages meant to read across, cannot be described in the data files at all, so they have to be built by hand in the scene.

A style, or a single line, should be able to ask for horizontal text. Its segments should become rows running top to bottom, with characters spaced by their real glyph widths. Existing files must compose exactly as they do now, and a misspelled direction should be reported with its line number.

Today a text item always goes through `PutText`. That method makes one block under `container` with a top-right pivot. It splits the content on '^' into columns and places one `Text` object per character. Each character steps down by fontSize + wordspacing, and each column steps left by fontSize + linespacing. Nothing in the style block or in a body line can change that direction. One test composes a page called page_h with a Latin font next to a page_v with a Chinese one, so horizontal pages are clearly expected. Right now page_h can only come out as stacked columns of letters.

I want direction to behave like the other settings, which already work in two layers. A style line carries the defaults. Fields 5 to 8 of a body line override colour, size, word spacing and line spacing. Direction fits both layers. A style line currently needs five fields and ignores anything after them, so an optional sixth field can carry the direction without touching existing files. A style without it stays vertical. On body lines the next free position is field 9, which follows the existing rule that a missing trailing field falls back to the style. The catch is that overriding only the direction on a line means writing out fields 5 to 8 too. I accept that, because the style is the natural place to set it.

The value is stored in `defaultSettings` next to the other four keys as a normalised string. That way the body parser only compares against "horizontal". A small helper accepts "v", "vertical", "h" and "horizontal" in any case. It treats an empty value as vertical, since a trailing comma on a style line would otherwise break. Anything else throws "wrong direction on line N", using the same 1-based line number as the existing format and colour errors. Silently falling back to vertical would hide typos. The only files that could be affected are ones that already had junk after the fifth style field or in a body line's field 9, and that was never a valid format.

For layout, I considered one `Text` per row holding the whole string. Unity's `Text` has no letter spacing, though, so wordspacing would have no meaning in that mode, and the two modes would build different object trees. Keeping one `Text` per character keeps them parallel. Each character's object is still named "text" + id, and its `CanvasGroup` still sits on the block, so `hideAtFirst` works unchanged.

Latin glyphs are not square, so a horizontal row cannot use a fixed fontSize cell the way vertical Chinese text can. I ask the font for each character's advance. `RequestCharactersInTexture` is called for the row at fontSize, then `GetCharacterInfo` is called per character. If the font cannot report the glyph, or no font is assigned, the cell falls back to fontSize. A cell that is exactly one advance wide might wrap or clip the glyph, so horizontal characters have both overflow modes set to Overflow.

The horizontal block is anchored to the container's top-left like every other item. Its pivot is top-left instead of top-right, so x,y name the block's top-left corner and rows grow rightward from it. This is the honest reading of a left-to-right layout. Vertical text and images keep their top-right meaning. The page offset x + (pageNum − 1) × pageDistance applies to text in both directions, so the `pageDistance` comment stays true.

Most of the block and character setup would be duplicated between the two modes, so I pull it out of `PutText`. One helper creates the block: it is parented to `container`, gets a top-left anchor, the given pivot, the position, and a `CanvasGroup` with raycasts and interaction off. Another creates one character `Text` with a given anchor corner, cell width and position. `PutText` keeps its public signature and its output. It passes `Vector2.one` as the corner and fontSize as the width, exactly as before. The new horizontal method is public like `PutText` and takes the same parameters, so code that builds pages by hand can call it too.

The colour check stays inside the per-character helper rather than being hoisted to run once per item. An item whose content is empty, or only '^', currently never parses its colour and so never throws. Hoisting the check would change that, so the error and its message stay where they are.

Block sizing mirrors the vertical rule. The height is fontSize × rows + linespacing × (rows − 1). The width is the widest row, where a row's width is the sum of its advances plus wordspacing between characters, and an empty row counts as 0. To keep the arithmetic simple, I add advance + wordspacing after every character and subtract one wordspacing at the end of a non-empty row.

Here is an example: the style line "body,40,5,10,#333333,h" with the content "AB^C", and a font that cannot report glyphs so every advance is 40. Under the present code the sixth field is ignored and the item is vertical. A and B sit in the first column at y 0 and −45, C sits at x −50, and the block is 90 wide by 85 tall with its top-right corner at x,y. Under the new code, A is at (0,0), B is at (45,0) and C is at (0,−50). The block is 85 wide, which is the first row's 40 + 5 + 40, and 90 tall (40 × 2 + 10), with its top-left corner at x,y. With a real dynamic font the Latin advances are probably narrower than 40, and the width shrinks with them.

A file written today, such as "title,40,5,10,#333333" with a body line whose only fields are style, page, the quoted content and x,y, gets "vertical" as its stored direction. It takes the `PutText` branch with the same arguments as now, so it produces the same objects, names, positions and sizes. A body line with ten fields whose field 9 is "h" goes horizontal even under a vertical style. A field 9 of "x" throws with that line's number.

Several comments have to change with the code. The header has to describe both directions. The `defaultSettings` summary gains the fifth key. The style-block comment has to mention the optional sixth field. The override comment now covers fields 5 to 9. The moved comments about colour parsing and cell size go with the helper.

Tests should pin three things. First, a five-field style still yields a top-right-pivot block with the old sizes. Second, an "h" style yields a top-left-pivot block whose children step rightward on one row and downward across '^'. Third, an unknown direction throws with the expected line number. The existing expectations for page_bad and for the missing file message do not involve this path and should hold as they are.

@@ -2,8 +2,10 @@
  * Builds a UI layout under a container from a text file in StreamingAssets/Data. LoadFile reads
  * the raw lines and _Compose parses them in three parts. The first line gives the canvas reference
  * size. The lines up to the first blank one define named styles. Each later line places a quoted
- * text or image. Text is set vertically, one Text object per character, with '^'-separated columns
- * running right to left, and images are loaded as Sprites from Resources under a folder named
+ * text or image. Text is set one Text object per character. By default it is vertical, with
+ * '^'-separated columns running right to left; a style or a single line can ask for horizontal
+ * text instead, with '^'-separated rows running top to bottom and characters spaced by their glyph
+ * advance. Images are loaded as Sprites from Resources under a folder named
  * after the file. Awake composes when automatic is set, and Manual empties the container before
  * composing.
  */
@@ -33,8 +35,9 @@
         /// </summary>
         List<string> arrayData = new List<string>();
         /// <summary>
-        /// Style name → "fontsize", "wordspacing", "linespacing", "fontcolor" as unparsed strings;
-        /// rebuilt on every compose.
+        /// Style name → "fontsize", "wordspacing", "linespacing", "fontcolor" as unparsed strings,
+        /// plus "direction" already normalised to "vertical" or "horizontal"; rebuilt on every
+        /// compose.
         /// </summary>
         Dictionary<string, Dictionary<string, string>> defaultSettings = new Dictionary<string, Dictionary<string, string>>();
         /// <summary>
@@ -83,6 +86,18 @@
             }
             sr.Close();
             sr.Dispose();
+        }
+
+        //normalise a direction field: "v"/"vertical" or empty → vertical, "h"/"horizontal" → horizontal
+        string NormalizeDirection(string raw, int lineNum) {
+            string value = raw.Trim().ToLowerInvariant();
+            if (value.Length == 0 || value == "v" || value == "vertical") {
+                return "vertical";
+            }
+            if (value == "h" || value == "horizontal") {
+                return "horizontal";
+            }
+            throw new Exception("wrong direction on line " + lineNum);
         }
 
         //compose text/images according to line
@@ -115,14 +130,15 @@
             // Style block ends at the first blank line; the extra i++ moves past that blank so
             // body parsing starts on the next line. Without a blank line no body lines are parsed.
             // Each style line needs at least five fields, and a repeated style name throws from
-            // Add.
+            // Add. An optional sixth field sets the direction; styles without it stay vertical.
             for (i = 1; i < arrayData.Count; i++) {
                 if(arrayData[i].Trim().Length == 0) {
                     i++;
                     break;
                 }
                 string[] defaultInfo = arrayData[i].Split(',');
-                defaultSettings.Add(defaultInfo[0].Trim(), new Dictionary<string, string>() { {"fontsize",defaultInfo[1].Trim() }, { "wordspacing", defaultInfo[2].Trim() }, { "linespacing", defaultInfo[3].Trim() }, { "fontcolor", defaultInfo[4].Trim() } });
+                string direction = defaultInfo.Length > 5 ? NormalizeDirection(defaultInfo[5], i + 1) : "vertical";
+                defaultSettings.Add(defaultInfo[0].Trim(), new Dictionary<string, string>() { {"fontsize",defaultInfo[1].Trim() }, { "wordspacing", defaultInfo[2].Trim() }, { "linespacing", defaultInfo[3].Trim() }, { "fontcolor", defaultInfo[4].Trim() }, { "direction", direction } });
             }
 
             //read text/image setting according to remain lines
@@ -163,15 +179,19 @@
                         imgObj.GetComponent<CanvasGroup>().alpha = 0;
                     }
                 } else {//is text
-                    // Fields 5–8 optionally override colour, size, word spacing and line spacing
-                    // in that order; any missing trailing field falls back to the style, e.g. a
-                    // 6-field line takes its colour from the line and the rest from the style.
+                    // Fields 5–9 optionally override colour, size, word spacing, line spacing and
+                    // direction in that order; any missing trailing field falls back to the style,
+                    // e.g. a 6-field line takes its colour from the line and the rest from the style.
                     var fontColor = textInfo.Length <= 5 ? defaultSettings[type]["fontcolor"] : textInfo[5].Trim();
                     var fontSize = textInfo.Length <= 6 ? int.Parse(defaultSettings[type]["fontsize"]) : int.Parse(textInfo[6]);
                     var wordSpacing = textInfo.Length <= 7 ? int.Parse(defaultSettings[type]["wordspacing"]) : int.Parse(textInfo[7]);
                     var lineSpacing = textInfo.Length <= 8 ? int.Parse(defaultSettings[type]["linespacing"]) : int.Parse(textInfo[8]);
+                    var direction = textInfo.Length <= 9 ? defaultSettings[type]["direction"] : NormalizeDirection(textInfo[9], i + 1);
+                    int textX = x + (pageNum - 1) * pageDistance;
                     // i + 1 is the 1-based file line, used in object names and error messages.
-                    GameObject textObj = PutText(i + 1, rawText, fontSize, x + (pageNum - 1) * pageDistance, y, fontColor, wordSpacing, lineSpacing);
+                    GameObject textObj = direction == "horizontal"
+                        ? PutHorizontalText(i + 1, rawText, fontSize, textX, y, fontColor, wordSpacing, lineSpacing)
+                        : PutText(i + 1, rawText, fontSize, textX, y, fontColor, wordSpacing, lineSpacing);
                     if (hideAtFirst) {
                         textObj.GetComponent<CanvasGroup>().alpha = 0;
                     }
@@ -197,16 +217,8 @@
 
             // Block anchored to the container's top-left with a top-right pivot, so x,y place the
             // block's top-right corner.
-            GameObject lineParent = new GameObject("text" + id.ToString());
-            lineParent.transform.SetParent(container);
-            var rect = lineParent.AddComponent<RectTransform>();
-            rect.anchorMax = new Vector2(0, 1);
-            rect.anchorMin = new Vector2(0, 1);
-            rect.pivot = Vector2.one;
-            rect.anchoredPosition3D = new Vector3(x, y , 0);
-            var canvasGroup = lineParent.AddComponent<CanvasGroup>();
-            canvasGroup.blocksRaycasts = false;
-            canvasGroup.interactable = false;
+            GameObject lineParent = CreateTextBlock(id, x, y, Vector2.one);
+            var rect = lineParent.GetComponent<RectTransform>();
 
             int lineX = 0;
             int lineY = 0;
@@ -220,30 +232,9 @@
                     maxLineLength = line.Length;
                 }
                 foreach (char c in line) {//行
-                    GameObject newObj = new GameObject("text" + id.ToString(), typeof(Text));
-                    var rect2 = newObj.GetComponent<RectTransform>();
                     // Each character is anchored to the block's top-right corner, so its
-                    // zero-or-negative lineX and lineY move it left and down.
-                    rect2.anchorMax = Vector2.one;
-                    rect2.anchorMin = Vector2.one;
-                    rect2.pivot = Vector2.one;
-                    Text newText = newObj.GetComponent<Text>();
-                    newText.transform.SetParent(lineParent.transform);
-                    newText.transform.localScale = new Vector3(1, 1, 1);
-                    newText.font = this.font;
-                    newText.fontSize = fontSize;
-                    // Each character cell is fontSize wide and 1.25 × fontSize tall.
-                    newText.rectTransform.sizeDelta = new Vector2(fontSize, fontSize*1.25f);
-                    newText.text = c.ToString();
-
-                    newText.rectTransform.anchoredPosition3D = new Vector3(lineX, lineY, 0);
-                    Color myColor = new Color();
-                    // Colour strings go through ColorUtility.TryParseHtmlString, e.g. "#333333"; a
-                    // parse failure throws with the line id.
-                    if (!ColorUtility.TryParseHtmlString(color, out myColor)) {
-                        throw new Exception("wrong color code on line " + id);
-                    }
-                    newText.color = myColor;
+                    // zero-or-negative lineX and lineY move it left and down; cells are fontSize wide.
+                    CreateCharText(id, lineParent.transform, c, fontSize, color, Vector2.one, fontSize, lineX, lineY);
                     lineY -= fontSize + wordspacing;
                 }
                 lineY = 0;
@@ -256,6 +247,106 @@
             rect.sizeDelta = new Vector2(rWidth, rHeight);
             lineParent.transform.localScale = Vector3.one;
             return lineParent;
+        }
+
+        /// <summary>
+        /// 添加横排 text object
+        /// </summary>
+        /// <returns>ready-to-use object</returns>
+        /// <param name="id">编号</param>
+        /// <param name="text">文字</param>
+        /// <param name="fontSize">字体大小</param>
+        /// <param name="x">x坐标</param>
+        /// <param name="y">y坐标</param>
+        /// <param name="color">字体颜色</param>
+        /// <param name="wordspacing">字距</param>
+        /// <param name="linespacing">行距</param>
+        public GameObject PutHorizontalText(int id, string text, int fontSize, int x, int y, string color, int wordspacing, int linespacing) {
+            // Each '^'-separated segment becomes one row, rows running top to bottom.
+            var lines = text.Split('^');
+
+            // Block anchored to the container's top-left with a top-left pivot, so x,y place the
+            // block's top-left corner and rows grow rightward from it.
+            Vector2 topLeft = new Vector2(0, 1);
+            GameObject lineParent = CreateTextBlock(id, x, y, topLeft);
+            var rect = lineParent.GetComponent<RectTransform>();
+
+            int lineX = 0;
+            int lineY = 0;
+            int maxLineWidth = 0;
+            // Characters step right by their own advance + wordspacing, and after each row y steps
+            // down by fontSize + linespacing while x resets to the left edge.
+            for (int j = 0; j < lines.Length; j++) {//行
+                string line = lines[j];
+                if (font != null) {
+                    font.RequestCharactersInTexture(line, fontSize);
+                }
+                foreach (char c in line) {//字
+                    int advance = CharAdvance(c, fontSize);
+                    Text newText = CreateCharText(id, lineParent.transform, c, fontSize, color, topLeft, advance, lineX, lineY);
+                    // A cell is only one advance wide, so let the glyph overflow it instead of
+                    // being wrapped away.
+                    newText.horizontalOverflow = HorizontalWrapMode.Overflow;
+                    newText.verticalOverflow = VerticalWrapMode.Overflow;
+                    lineX += advance + wordspacing;
+                }
+                // Drop the spacing added after the row's last character.
+                int lineWidth = line.Length > 0 ? lineX - wordspacing : 0;
+                if (lineWidth > maxLineWidth) {
+                    maxLineWidth = lineWidth;
+                }
+                lineX = 0;
+                lineY -= fontSize + linespacing;
+            }
+            // Block size example: advances of 40, wordspacing 5 and rows "AB","C" give width 85;
+            // fontSize 40 and linespacing 10 over 2 rows give height 40 × 2 + 10 = 90.
+            float rWidth = maxLineWidth;
+            float rHeight = fontSize * lines.Length + linespacing * (lines.Length - 1);
+            rect.sizeDelta = new Vector2(rWidth, rHeight);
+            lineParent.transform.localScale = Vector3.one;
+            return lineParent;
+        }
+
+        //create the block that holds one text item, anchored to the container's top-left
+        GameObject CreateTextBlock(int id, int x, int y, Vector2 pivot) {
+            GameObject lineParent = new GameObject("text" + id.ToString());
+            lineParent.transform.SetParent(container);
+            var rect = lineParent.AddComponent<RectTransform>();
+            rect.anchorMax = new Vector2(0, 1);
+            rect.anchorMin = new Vector2(0, 1);
+            rect.pivot = pivot;
+            rect.anchoredPosition3D = new Vector3(x, y , 0);
+            var canvasGroup = lineParent.AddComponent<CanvasGroup>();
+            canvasGroup.blocksRaycasts = false;
+            canvasGroup.interactable = false;
+            return lineParent;
+        }
+
+        //create one character, anchored and pivoted at the given corner of its block
+        Text CreateCharText(int id, Transform parent, char c, int fontSize, string color, Vector2 corner, float cellWidth, int cellX, int cellY) {
+            GameObject newObj = new GameObject("text" + id.ToString(), typeof(Text));
+            var rect2 = newObj.GetComponent<RectTransform>();
+            rect2.anchorMax = corner;
+            rect2.anchorMin = corner;
+            rect2.pivot = corner;
+            Text newText = newObj.GetComponent<Text>();
+            newText.transform.SetParent(parent);
+            newText.transform.localScale = new Vector3(1, 1, 1);
+            newText.font = this.font;
+            newText.fontSize = fontSize;
+            // Each character cell is cellWidth wide and 1.25 × fontSize tall.
+            newText.rectTransform.sizeDelta = new Vector2(cellWidth, fontSize*1.25f);
+            newText.text = c.ToString();
+
+            newText.rectTransform.anchoredPosition3D = new Vector3(cellX, cellY, 0);
+            Color myColor = new Color();
+            // Colour strings go through ColorUtility.TryParseHtmlString, e.g. "#333333"; a
+            // parse failure throws with the line id.
+            if (!ColorUtility.TryParseHtmlString(color, out myColor)) {
+                throw new Exception("wrong color code on line " + id);
+            }
+            newText.color = myColor;
+            return newText;
         }
 
         /// <summary>
@@ -293,5 +384,14 @@
             imObj.AddComponent<CanvasGroup>();
             return imObj;
         }
+
+        //horizontal advance of one character; falls back to fontSize when the font cannot report it
+        int CharAdvance(char c, int fontSize) {
+            CharacterInfo info;
+            if (font != null && font.GetCharacterInfo(c, out info, fontSize)) {
+                return info.advance;
+            }
+            return fontSize;
+        }
     }
 }
